The installer step kills any installer that runs longer than ten minutes, and this limit is fixed in the code. Large packages or slow machines can reach it, and callers have no way to give them more time. After a kill, callers also cannot tell whether the installer failed or was stopped for running too long, because only an exit code comes back. I want the limit to be settable per installer, with today's ten minutes kept as the default and an option to wait with no limit. Callers should also be able to ask afterwards whether the last run timed out.

InstalledMgr wraps one installer file. Its InstallProgress method starts the installer hidden, with the target folder and UI culture as arguments. It then calls process.WaitForExit(600000). If that call returns false, it kills the process, waits for the process to end and returns process.ExitCode. The comment above the wait already says that the exit code of a killed process is what comes back. That is the gap. Ten minutes is a single literal that no caller can change. When a run is killed, the int the caller gets looks like any other installer exit code.

The program builds InstalledMgr in two places, from a file path. Each caller checks the signature and then calls InstallProgress with an install directory. Both callers use the one-argument constructor. They must keep compiling and keep the ten-minute behaviour, so the limit has to be an addition, not a replacement.

I make the limit a constructor argument rather than a settable property. An InstalledMgr is created for one file and used right away, so the limit belongs with the file from the start. A read-only value also cannot change between the signature check and the install. The existing one-argument constructor chains to the new one with a DefaultInstallTimeout constant of 600000, so both callers get exactly what they get now. I also considered an overload of InstallProgress that takes the timeout. That would split the setting across two methods, and the TimedOut state would still need a home on the instance, so the constructor is the more consistent place.

For "no limit" I follow Process.WaitForExit, which treats -1 as an infinite wait. I name that value InfiniteInstallTimeout so callers do not have to pass a bare -1. The constructor rejects every other value of zero or below with ArgumentOutOfRangeException. A zero limit would make WaitForExit return at once, and the installer would be killed moments after it started. A negative value other than -1 makes WaitForExit throw later, after the installer is already running. Failing at construction is clearer than either outcome.

To tell a timeout apart from an ordinary failure, I add a private _timedOut field exposed through a TimedOut property. InstallProgress sets it to false before it creates the process. That way a reused instance never reports an old timeout, and the early return of -1 when Start fails also leaves it false. The field becomes true only inside the branch where WaitForExit returned false, just before Kill. The return value itself does not change: a killed installer still returns its exit code, as the comment says. Returning a special code would have been an option, but both callers already interpret the int, and a new value could collide with a real installer code.

For an example, take an installer that needs fifteen minutes. Today, with either caller, WaitForExit(600000) returns false after ten minutes, the process is killed, and the exit code of the killed process comes back with nothing to mark it. After the change, that caller with the one-argument constructor sees the same result, but TimedOut is true afterwards. A caller that builds the manager with new InstalledMgr(file, 1800000) waits up to thirty minutes, gets the installer's real exit code, and sees TimedOut false.

A second example covers the limits. new InstalledMgr(file, InfiniteInstallTimeout) passes -1 to WaitForExit, which returns true only when the installer exits, so the kill branch never runs. new InstalledMgr(file, 0) throws ArgumentOutOfRangeException at construction, and no process is started. A value such as -5 is rejected the same way.

The old constructor set _installFile to string.Empty and then to the argument. I keep both assignments in the new constructor so the field is set the same way as before. The validation runs first, so a bad limit leaves no half-built object. I also expose the chosen limit as InstallTimeout, read-only, so logging or UI code can show how long it will wait.

Two comments have to change. The comment above WaitForExit names the fixed 600000 ms and must now describe the chosen limit and the TimedOut flag. The file header says the installer runs "with a timeout". That is still true, but it should now say that the caller can set the limit and that a timeout is recorded. The signature check is not touched. UpdateMgr does not change either; its HTTP timeout is a separate concern.

A test should cover several cases. The one-argument constructor reports InstallTimeout 600000. Zero and -5 throw, and -1 is accepted. Tests with a short dummy process should show that a limit shorter than the process leaves TimedOut true after InstallProgress returns, and that a later call on the same instance with a quick process resets it to false. A process that cannot be started still returns -1 with TimedOut false.

@@ -3,7 +3,8 @@
  * CheckUpdateAsync runs ParseUpdateList on a worker task. A continuation then raises
  * CheckUpdateDoneEvent with the shared _updateInfos list and the _checkedList flag. GenerateURL
  * builds the request path with an MD5 signature. InstalledMgr checks an installer file's
- * Authenticode chain and runs the installer hidden, with a timeout.
+ * Authenticode chain and runs the installer hidden, with a timeout the caller can choose; it
+ * records whether the last run was killed for running too long.
  */
 using Newtonsoft.Json;
 using System;
@@ -190,13 +191,51 @@
 {
 	internal class InstalledMgr
 	{
+		/// <summary>
+		/// Time in milliseconds the installer may run before it is killed when the caller gives
+		/// no other limit: 600000 ms (10 minutes).
+		/// </summary>
+		internal const int DefaultInstallTimeout = 600000;
+
+		/// <summary>
+		/// Passing this as the limit lets the installer run until it exits on its own.
+		/// </summary>
+		internal const int InfiniteInstallTimeout = -1;
+
 		protected string _installFile;
 
+		protected int _installTimeout;
+
+		private bool _timedOut;
+
 		internal InstalledMgr(string installFile)
-		{
+			: this(installFile, DefaultInstallTimeout)
+		{
+		}
+
+		internal InstalledMgr(string installFile, int installTimeout)
+		{
+			// Zero would kill the installer at once, so only positive limits or the infinite
+			// value are accepted.
+			if (installTimeout <= 0 && installTimeout != InfiniteInstallTimeout)
+			{
+				throw new ArgumentOutOfRangeException("installTimeout", installTimeout, "The install timeout must be positive or InfiniteInstallTimeout.");
+			}
 			_installFile = string.Empty;
 			_installFile = installFile;
-		}
+			_installTimeout = installTimeout;
+		}
+
+		/// <summary>
+		/// Milliseconds InstallProgress waits for the installer before killing it.
+		/// </summary>
+		public int InstallTimeout => _installTimeout;
+
+		/// <summary>
+		/// True when the last InstallProgress call killed the installer because the limit expired.
+		/// The exit code returned by that call belongs to the killed process.
+		/// </summary>
+		public bool TimedOut => _timedOut;
 
 		public bool CheckSignature()
 		{
@@ -231,6 +270,7 @@
 
 		public int InstallProgress(string tar)
 		{
+			_timedOut = false;
 			Process process = new Process();
 			process.StartInfo.FileName = _installFile;
 			process.StartInfo.Arguments = "INSTALL_DIR_ARG" + tar + "INSTALL_LANG_ARG" + CultureInfo.CurrentUICulture.Name;
@@ -242,10 +282,12 @@
 			{
 				return -1;
 			}
-			// This waits up to 600000 ms (10 minutes). On timeout the process is killed, and the
+			// This waits up to _installTimeout ms (600000 ms, 10 minutes, unless the caller chose
+			// another limit). On timeout the process is killed, TimedOut becomes true, and the
 			// killed process's exit code is returned.
-			if (!process.WaitForExit(600000))
-			{
+			if (!process.WaitForExit(_installTimeout))
+			{
+				_timedOut = true;
 				process.Kill();
 				process.WaitForExit();
 			}
